Saving a counter scheme checks only that Code is not empty. A Code made of spaces goes through, and so does a scheme whose counter value is negative, is not a real number, or is a fraction although the scheme counts occurrences. Such a scheme can hardly drive quality control tests sensibly. Adding or updating should refuse a blank Code with the existing message, and refuse bad counter values with one English message naming every offending field. The penalty counter value matters only while the penalty is switched on. Zero and fields never filled in must still save.

Validate is the only gate that BeforeAdd and BeforeUpdate put in front of a save, and it asks one question: is Code null or an empty string? If it is not, both methods return true. The numbers that make a counter scheme what it is, U_Value and U_PenaltyCounterVal, are never looked at. Their setters store any double they are given, so nothing on the way to the save stops a value that makes no sense as a counter.

An example shows the gap. Take a scheme with Code "CS1", U_Type set to Occurrences, U_Value -5, U_PenaltyQcTest Yes and U_PenaltyCounterVal 1.5. Today Validate sees a non-empty Code, returns quietly, and BeforeAdd returns true. With the new checks the same object makes Validate throw one exception with two lines: one says that U_Value must not be negative but is -5, the other says that U_PenaltyCounterVal must be a whole number when occurrences are counted, but is 1.5.

The second example is Code itself. With a single space in it, string.IsNullOrEmpty returns false and the scheme passes today. Once the test is string.IsNullOrWhiteSpace, that space takes the same path as null and the empty string and produces the existing CT_PF_Counter_CodeIsNotDefinedError message. A Code such as "CS 1" still passes, since only a value with nothing else in it is blank. I do not trim what is stored: a Code with a leading space stays as the user typed it.

The rules for the numbers have to be narrow, because U_Value means different things under different types. Three things are wrong whatever the type: not-a-number, the infinities and anything below zero. A fraction is wrong only when the scheme counts occurrences, because nothing happens two and a half times. Other types probably measure quantities, where 2.5 is perfectly sensible, so the whole-number rule applies to CounterSchemeType.Occurrences alone and every other type keeps its fractions.

Zero needs a deliberate decision. It would be tempting to demand a value above zero, but zero is also what a double holds when nobody has chosen anything, and somebody may use it to mean that no interval applies. I cannot tell from these properties that zero is a mistake, so I let it through. The comparison is strictly below zero, and zero equals its own Math.Floor, so it passes the whole-number rule as well.

U_PenaltyCounterVal gets the same treatment as U_Value, but only when U_PenaltyQcTest is Yes. With the penalty off the number is probably ignored, and refusing a save over an ignored field would only annoy whoever edits the scheme. I take the penalty value to be an amount in the same unit as the counter, which is the natural reading of the property sitting right next to the switch. Whoever knows the counting code should confirm that a negative penalty is never used on purpose.

The trap here is a field that has never been filled in. The typed getters convert whatever FieldDictionary holds, and a null entry cannot become a double or an enum, so simply reading U_Value or U_Type inside Validate could blow up with a conversion error for a caller that sets only Code and saves. That caller gets past Validate today. So I look at the stored entry as a plain object first and skip the rule when it is null. Whether the base class always puts something in these entries still has to be checked, but the guard makes the answer irrelevant.

The same care applies to the type. U_Type carries a DefaultValue attribute naming Occurrences, and I could treat an unset type as Occurrences on that basis. I do not, because the getter returns the stored entry and not the attribute's value, and a validation that assumes more than the getter does would refuse fractions on a guess. An unset type therefore means no whole-number rule, while the negative and non-finite rules still apply.

Refusing inside the property setters would be the other obvious place. I prefer Validate for two reasons. The rules span fields, so a setter would depend on the order in which the type, the switch and the number are assigned: setting 2.5 and then changing the type away from Occurrences would fail halfway through a legitimate sequence. And setters may well run while a stored record is being loaded, where an exception would make a bad scheme impossible to open and therefore impossible to repair.

On reporting, the Code check stays first and throws alone, exactly as it does now, so an empty Code gives the same translated message even if the numbers are also wrong. The numeric problems are then gathered in a list and thrown together, one per line, so a user who has two wrong numbers fixes both in one go. The exception type remains plain Exception, which is what the Code check throws, so any handler around a save that already copes with that one copes with these.

The new texts are plain English and do not go through Translation. New message keys would need entries in the translation resources, and I do not know what GetTranslatedMessage does with a key it has no entry for. A readable sentence with the field name in it beats a possibly empty or cryptic one, and moving the sentences to translated keys later is easy. The number is formatted in the current culture, so a decimal comma can appear where the user expects one.

Updating uses the same rules as adding, and that has one consequence worth stating: a scheme already stored with a negative value can no longer be updated until the number is corrected, even if the user only meant to change the remarks. I think that is right, since the alternative is keeping a scheme that does not work, and the message says exactly which field to fix. No public signature changes, so CounterSchemeCommon and ICounterScheme, which share this namespace, go on compiling as they are.

Tests should pin the boundaries. With a good Code and type Occurrences, 0 and 3 save, while -1, 2.5, double.NaN and double.PositiveInfinity are refused; under another type 2.5 saves and -1 does not. A penalty value of -1 saves with the penalty at No and is refused at Yes. Both numbers wrong must give one message naming both fields. A blank Code must give the existing message whatever the numbers are, and null entries for the number, the type and the switch must all pass. Each case is worth running through both BeforeAdd and BeforeUpdate, and assertions on the fraction in the text should fix the culture first.

@@ -3,8 +3,9 @@
  * which reads and writes a named entry of the inherited FieldDictionary. The constructor binds the
  * object to its UDO code and table and gives it empty child and dynamic-field maps, so it has no
  * child rows. Adding or updating first runs Validate, which throws a translated error when Code is
- * empty. Delete throws a translated error unless CanDelete allows it, then defers to the base
- * delete.
+ * blank, and otherwise one error listing every counter value that cannot be used: a negative or
+ * non-finite number, or a fraction in a scheme that counts occurrences. Delete throws a translated
+ * error unless CanDelete allows it, then defers to the base delete.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -19,8 +20,8 @@
     class CounterScheme : UDOBean, ICounterScheme
     {
         /// <summary>
-        /// Code is the value Validate checks before add and update, and the value inserted into the
-        /// error message when Delete refuses.
+        /// Code is the first value Validate checks before add and update; it must hold more than
+        /// white space. It is also the value inserted into the error message when Delete refuses.
         /// </summary>
         public string Code { get { return FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
         public string Name { get { return FieldDictionary["Name"].Value; } set { FieldDictionary["Name"].Value = value; } }
@@ -31,6 +32,10 @@
         /// </summary>
         [DefaultValue(CounterSchemeType.Occurrences)]
         public CounterSchemeType U_Type { get { return FieldDictionary["U_Type"].Value; } set { FieldDictionary["U_Type"].Value = value; } }
+        /// <summary>
+        /// The setter accepts any number; Validate refuses a negative or non-finite one before add
+        /// and update, and a fraction when U_Type is Occurrences. Zero is allowed.
+        /// </summary>
         public double U_Value { get { return FieldDictionary["U_Value"].Value; } set { FieldDictionary["U_Value"].Value = value; } }
         [DefaultValue(CounterSchemeUoMType.Transaction)]
         public CounterSchemeUoMType U_UoMType { get { return FieldDictionary["U_UoMType"].Value; } set { FieldDictionary["U_UoMType"].Value = value; } }
@@ -39,6 +44,10 @@
         public YesNoType U_GoodsReceiptPo { get { return FieldDictionary["U_GoodsReceiptPo"].Value; } set { FieldDictionary["U_GoodsReceiptPo"].Value = value; } }
         [DefaultValue(YesNoType.No)]
         public YesNoType U_PenaltyQcTest { get { return FieldDictionary["U_PenaltyQcTest"].Value; } set { FieldDictionary["U_PenaltyQcTest"].Value = value; } }
+        /// <summary>
+        /// Follows the same rules as U_Value, but Validate checks it only while U_PenaltyQcTest is
+        /// Yes.
+        /// </summary>
         public double U_PenaltyCounterVal { get { return FieldDictionary["U_PenaltyCounterVal"].Value; } set { FieldDictionary["U_PenaltyCounterVal"].Value = value; } }
         [DefaultValue(CounterSchemeQcDocument.QualityControlTest)]
         public CounterSchemeQcDocument U_QcDocument { get { return FieldDictionary["U_QcDocument"].Value; } set { FieldDictionary["U_QcDocument"].Value = value; } }
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Validate reports failure by throwing instead of returning false, so true is returned
-        /// only after Code has passed the check.
+        /// only after Code and the counter values have passed the checks.
         /// </summary>
         protected override bool BeforeAdd()
         {
@@ -94,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the same rules as BeforeAdd, so a stored scheme with an unusable counter value
+        /// has to be corrected before any other change to it can be saved.
+        /// </summary>
         protected override bool BeforeUpdate()
         {
             Validate();
@@ -102,10 +115,58 @@
 
         private void Validate()
         {
-            // Only null and "" fail here; a whitespace-only Code such as " " passes, because
-            // IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(Code))
+            // A whitespace-only Code such as " " fails here together with null and "".
+            if (string.IsNullOrWhiteSpace(Code))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Counter_CodeIsNotDefinedError"));
+
+            // The counter values are checked together, so one message names every wrong field.
+            List<string> problems = new List<string>();
+            CheckCounterValue("U_Value", problems);
+            if (IsPenaltyActive())
+                CheckCounterValue("U_PenaltyCounterVal", problems);
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the given counter field. A field that was never filled in
+        /// is accepted.
+        /// </summary>
+        private void CheckCounterValue(string fieldName, List<string> problems)
+        {
+            if (!IsFieldSet(fieldName))
+                return;
+
+            double value = FieldDictionary[fieldName].Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format("{0} must be a finite number.", fieldName));
+            else if (value < 0)
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", fieldName, value));
+            else if (CountsOccurrences() && value != Math.Floor(value))
+                problems.Add(string.Format("{0} must be a whole number when occurrences are counted, but is {1}.", fieldName, value));
+        }
+
+        private bool IsPenaltyActive()
+        {
+            return IsFieldSet("U_PenaltyQcTest") && U_PenaltyQcTest == YesNoType.Yes;
+        }
+
+        /// <summary>
+        /// An unset U_Type does not count as Occurrences, in line with the getter, which does not
+        /// fall back to the DefaultValue attribute either.
+        /// </summary>
+        private bool CountsOccurrences()
+        {
+            return IsFieldSet("U_Type") && U_Type == CounterSchemeType.Occurrences;
+        }
+
+        private bool IsFieldSet(string fieldName)
+        {
+            // Read as a plain object, because the typed getters cannot convert null to a number
+            // or an enum.
+            object stored = FieldDictionary[fieldName].Value;
+            return stored != null;
         }
 
         public override int Delete()
